Scrolling the song list and tapping the preview disk do more work than they need to. Every time a row is enabled, every time the friend list reloads, and on every preview tap, the row searches its own hierarchy by name for the rank label and for the Pause, Play and loading objects. Rows without a disk also ask for the current song on every enable, even though the answer can never matter to them. Rows are enabled and refreshed often, so this lookup cost adds up. Do the searches once per row, and keep all visible behaviour and failure cases exactly as they are now.

Several row methods run often. OnEnable runs whenever a row becomes active and again at the end of every SetSong. FriendLoaded runs for every row with a rank panel when the friend-loaded event fires, and again from SetSong. ItemPlaySong runs on every tap of the disk. Each of them rebuilds its references by string search through the transform hierarchy. FriendLoaded calls rankPanel.transform.Find ("Text") and then GetComponent<Text> () every time. OnEnable, for the current song's row, calls Find ("Pause") twice and Find ("Play") once. ItemPlaySong searches for "Play", then "Disk/Loading", then "Pause" and "Play" again on one tap, and for "Play", "Pause" and "Play" on the stop tap.

None of these children change while the row lives. They sit under diskAnim's parent and under rankPanel, and nothing in the row ever replaces them. So the searches give the same answer every time and can be done once.

I want lazy lookups, not lookups in Awake. Rows built in code get their component from AddComponent, and Awake and OnEnable run at that moment, before diskAnim and rankPanel are assigned. The rank label "Text" is even created after rankPanel is set. An eager lookup would therefore cache nulls. I plan a small RankText helper that fills a private Text field on first use, and a FindDiskParts helper that stores the Pause, Play and Disk/Loading transforms under diskAnim's parent. Both run only at the point where the old code would have searched, and the old code searched only once those objects existed.

FindDiskParts marks itself done only when Play has been found. A row whose disk parts appear after the first lookup therefore tries again instead of holding a null forever. A row that really has no Play object keeps searching, as it does today. I store Transforms rather than GameObjects on purpose. The old code wrote Find(...).gameObject and threw a NullReferenceException when a child was missing, and writing loadingDisk.gameObject or playButton.gameObject keeps that. For example, a row without "Disk/Loading" still fails in ItemPlaySong before PlayMusicOnline is called, just as it does now. In OnEnable the old guard checked only Pause and then used Play without a check, and the cached version keeps that too: a non-null pauseButton leads straight to playButton.gameObject.

In OnEnable I also swap the order of the two tests. Today the row calls CoreData.instance.GetCurrentSong ().path before it checks diskAnim != null, so every row without a disk makes that call on each enable for nothing. With diskAnim checked first, those rows stop at a null check. The inner diskAnim != null check then repeats a condition already known to be true, so the cached Pause test replaces it. GetCurrentSong looks like a plain getter, so skipping it should not remove any side effect, though that still has to be checked in CoreData.

The previous row's disk, reached through the static diskAnimPlaying, still uses Find. It is an Animation that may belong to another row, and reaching that row's cached parts would take another hierarchy search such as GetComponentInParent, which saves nothing. It also runs only when a different preview starts. GroundMusic reads diskAnimPlaying and loadingImg directly, clears diskAnimPlaying and hides loadingImg. Both keep their types and meanings: loadingImg is still the loading GameObject of the row that started the preview last.

Here is the effect on one tap on a row whose Play button is active, with another row already previewing. Today that tap costs four searches on the row's own disk parent, for Play, Disk/Loading, Pause and Play. It also costs one or three searches on the previous row, depending on whether that row has a Pause object. With the new code, the first tap costs three searches for the row's own parts, and every later tap costs none. A stop tap goes from three searches to none. For the current song's row, OnEnable goes from three searches on every enable to none after the first. FriendLoaded goes from one Find and one GetComponent per event per row to a single field read.

Behaviour stays the same. The same objects are switched on and off in the same order, and the rank text and best-score text come out identical. For example, with myRank 3 the label reads "3", and with myRank 0 it reads "--". The only change a caller could notice is that GetCurrentSong is no longer called for rows whose diskAnim is null.

The header comment and SetSong need no change. SetSong never changes diskAnim or rankPanel, so the cached references remain valid when a row is reused for another song. The new fields get short doc comments explaining why they are filled on first use. The OnEnable comment gains a sentence saying that rows without a disk skip the current-song lookup.

A test should build a row the way the home scene does. It should then check that ItemPlaySong switches Pause and Play back and forth across several taps, and that OnEnable for the current song shows Pause. It should also check that a missing "Disk/Loading" child still throws on the start tap, and that a FriendLoaded after the label exists writes "--" when friends are not loaded. A further case should confirm that a row whose disk parts are attached after an early OnEnable still finds them on the first tap.

@@ -40,6 +40,40 @@
     /// </summary>
     public static GameObject loadingImg;
     CoreUser.FriendLoadedHandler handler;
+    /// <summary>
+    /// The "Text" label inside rankPanel. It is looked up on first use so that FriendLoaded does
+    /// not search the hierarchy every time friends reload.
+    /// </summary>
+    private Text rankText;
+    /// <summary>
+    /// Pause, Play and Disk/Loading under the disk's parent. They are found once on first use,
+    /// because OnEnable and ItemPlaySong run on every enable and every tap.
+    /// </summary>
+    private Transform pauseButton;
+    private Transform playButton;
+    private Transform loadingDisk;
+    private bool diskPartsFound;
+
+    Text RankText()
+    {
+        if (rankText == null) {
+            rankText = rankPanel.transform.Find ("Text").GetComponent<Text> ();
+        }
+        return rankText;
+    }
+
+    void FindDiskParts()
+    {
+        if (diskPartsFound) {
+            return;
+        }
+        Transform diskParent = diskAnim.transform.parent;
+        pauseButton = diskParent.Find ("Pause");
+        playButton = diskParent.Find ("Play");
+        loadingDisk = diskParent.Find ("Disk/Loading");
+        // Parts built after the first lookup are searched for again until Play exists.
+        diskPartsFound = playButton != null;
+    }
     void Awake()
     {
         // OnDestroy checks the same condition, so the handler it removes was created here by
@@ -59,7 +93,7 @@
             if (CoreUser.instance.loadedFriend && CoreData.GetBestScore (songID) > 0) {
                 myRank = CoreUser.instance.user.GetMyRank (Util.SongToBoardId (songID));
             }
-            rankPanel.transform.Find ("Text").GetComponent<Text> ().text = myRank > 0 ? myRank.ToString () : "--";
+            RankText ().text = myRank > 0 ? myRank.ToString () : "--";
         }
     }
 
@@ -79,15 +113,17 @@
     public void OnEnable()
     {
         // If any row's disk is already playing, that disk is replayed instead of this one; this
-        // row's disk starts only when it is the current song.
+        // row's disk starts only when it is the current song. Rows without a disk skip the
+        // current song lookup.
         if (diskAnimPlaying != null) {
             diskAnimPlaying.Play ();
-        } else if (songID == CoreData.instance.GetCurrentSong ().path && diskAnim != null) {
+        } else if (diskAnim != null && songID == CoreData.instance.GetCurrentSong ().path) {
             diskAnim.Play ();
             diskAnimPlaying = diskAnim;
-            if (diskAnim != null && diskAnim.transform.parent.Find ("Pause") != null) {
-                diskAnim.transform.parent.Find ("Pause").gameObject.SetActive (true);
-                diskAnim.transform.parent.Find ("Play").gameObject.SetActive (false);
+            FindDiskParts ();
+            if (pauseButton != null) {
+                pauseButton.gameObject.SetActive (true);
+                playButton.gameObject.SetActive (false);
             }
         }
         if (type == SONGTYPE.OPEN)
@@ -140,14 +176,15 @@
 
         // An active Play button means this row is not previewing, so the tap starts playback;
         // otherwise it stops it.
-        if (diskAnim.transform.parent.Find("Play").gameObject.activeSelf)
-        {
-            loadingImg = diskAnim.transform.parent.Find ("Disk/Loading").gameObject;
+        FindDiskParts ();
+        if (playButton.gameObject.activeSelf)
+        {
+            loadingImg = loadingDisk.gameObject;
 
             HomeManager.instance.groundMusic.PlayMusicOnline(songID);
             diskAnim.Play();
-            diskAnim.transform.parent.Find("Pause").gameObject.SetActive(true);
-            diskAnim.transform.parent.Find("Play").gameObject.SetActive(false);
+            pauseButton.gameObject.SetActive(true);
+            playButton.gameObject.SetActive(false);
             // Stops the previous row's disk and restores its Play button before this row becomes
             // the shared playing disk.
             if (diskAnimPlaying != null) {
@@ -164,8 +201,8 @@
             HomeManager.instance.groundMusic.StopMusic();
             diskAnim.Stop ();
             diskAnimPlaying = null;
-            diskAnim.transform.parent.Find("Pause").gameObject.SetActive(false);
-            diskAnim.transform.parent.Find("Play").gameObject.SetActive(true);
+            pauseButton.gameObject.SetActive(false);
+            playButton.gameObject.SetActive(true);
         }
     }
 
